In the emblem deck, a slot's icon changes in a single frame. Picking a different emblem swaps the picture instantly, and clearing a slot makes it vanish, so it is easy to miss which slot was just changed. The old emblem should fade out briefly and the new one fade in, including when empty slots are first filled. The slot must still report its new emblem immediately, and fades should run even when game time is paused. A slot that was inactive when its emblem changed should come back already showing the right icon, without playing a fade.

At present SetIcon does two jobs in one call. It looks the id up in UserEmblemDictionary and stores the result in model, then immediately touches iconSprite: it deactivates the icon object if nothing was found, or activates it and calls SetSprite with the emblem's SpriteName. Clear does the same in miniature, setting model to null and deactivating the icon. Whatever was on screen before is gone by the next rendered frame, and nothing marks the moment of change.

The need is therefore for the slot to know two things it currently treats as one: which emblem it holds, and which emblem its icon is displaying. While an old picture fades out these differ, so I add shownModel beside model. model keeps its meaning and is still assigned inside SetIcon and Clear, while shownModel follows when the sprite is really swapped or hidden.

That split matters because of the callers. The view controller reads slot.Id and passes slot.Model to SetExplain, so those values cannot lag behind an animation. If I delayed the assignment of model until the fade finished, the explanation text could describe the outgoing emblem. Keeping the data immediate and only the picture late avoids that, and I put a short comment on Model saying so.

I considered starting a coroutine from SetIcon and another from Clear. Each new call would then have to stop the previous one and work out how far it had got, and a coroutine dies when its object is deactivated. The class already animates the select sprite's alpha by hand in Update, so a small step there fits better. Each frame it compares shownModel with model and moves the icon towards agreement, with no queue and nothing to cancel.

The step is simple. If the two models differ and iconFade is still larger than this frame's share, the fade drops by that share. Otherwise the old icon is as good as gone, and ShowModel takes over the current model with a fade of zero, either hiding the object or activating it with the new sprite. If the models agree and there is something to show, the fade rises until it reaches one and then the method does nothing further.

Take a slot showing emblem A at full fade, with frames of 0.06 seconds and IconFadeTime at 0.15, so each frame is worth 0.4. Under the present lines, SetIcon with B's id gives B at full opacity straight away. Under the new ones the fade goes 0.6, then 0.2, then the sprite switches to B at 0, and then it goes 0.4, 0.8 and 1. Throughout those six frames Model is already B.

Take the same slot and call SetIcon with an id that is not in the dictionary. Today the lookup yields null and the icon is deactivated inside the call. With the change the lookup still yields null, so the slot counts as empty at once, but A passes through 0.6 and 0.2 before the third frame deactivates the icon. Clear now takes exactly the same path, because all it does is set model to null.

Interruptions come out well from this comparison. If A is at 0.2 on its way out and the player chooses A again, the models agree once more and the fade climbs from 0.2 instead of jumping. If B replaces A and C is picked before A has gone, B never appears at all. A clear followed by setting the same emblem within one frame causes no flicker either, because Update sees only the final state, assuming the dictionary returns the same instance both times.

Inactivity needs separate care, since Update does not run on an inactive object. Without handling, a slot changed while its screen is closed would reopen with the old picture and then fade to the new one, which would look like a change the player never made. OnEnable therefore calls ShowModel with a fade of one, which settles the icon on whatever model holds. It also finishes a fade that was cut off halfway by deactivation.

That has one side effect worth naming. Awake currently deactivates the icon unconditionally, so a SetIcon made before the object's first activation would leave a model set and the icon hidden. OnEnable runs after Awake, so such a slot now shows its emblem as it should. On an ordinary first activation with no model, ShowModel simply deactivates the icon again, which is harmless.

I do not want to assume the icon sprite was set up with an alpha of one. Awake records iconSprite.color.a in iconBaseAlpha before anything alters it, and SetIconFade multiplies that by the fade, so a finished icon returns to its configured opacity. SetIcon no longer writes to the sprite, so an early call cannot spoil the recorded value. The emblem sprites' material probably honours vertex alpha as the select sprite's does, but that should be checked on screen.

For the clock I use Time.unscaledDeltaTime. With the scaled one, a menu opened while the time scale is zero would never bring an icon in, which is worse than the instant swap we have now. The cost is that a long frame can use up a whole fade, which only shortens the effect. I keep the duration at 0.15 seconds each way, so a full replacement takes roughly 0.3 seconds, short enough not to hold up someone arranging several slots. In Update the icon step has to come before the select sprite check, because that check returns early for every unselected slot.

A play mode test should pin down that Model changes within the SetIcon call while the old sprite is still displayed, and that the icon ends on the new sprite at its original alpha. It should also cover clearing, which must end with the icon object inactive, choosing the same emblem again midway through a fade out, running with the time scale at zero, and changing a slot while it is inactive, then checking that it is fully drawn as soon as it is enabled.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed deck slot, identified by an emblem id. SetIcon looks the id up in the master
- * emblem dictionary and either shows that emblem's sprite or hides the icon when the id is not
- * found. Selected toggles the select sprite. Update pulses that sprite's alpha from the selectRad
- * phase, which restarts at 0 each time the slot is selected.
+ * emblem dictionary and stores the result, which is null when the id is not found. Update brings
+ * the icon into line with it, fading the old emblem out and then the new one in. Selected toggles
+ * the select sprite, and Update pulses that sprite's alpha from the selectRad phase, which restarts
+ * at 0 each time the slot is selected.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class EtcUserEmblemSlotController : MonoBehaviour
 {
+  /// <summary>
+  /// Seconds an icon takes to fade fully out, and again to fade fully in.
+  /// </summary>
+  private const float IconFadeTime = 0.15f;
   /// <summary>
   /// Set in the inspector; the view controller uses it as this slot's position in its slots array,
   /// so it must match that order.
@@ -21,6 +26,18 @@
   [SerializeField]
   private tk2dSprite selectSprite;
   private UserEmblemMasterModel model;
+  /// <summary>
+  /// The emblem the icon is displaying. Differs from model while the old icon fades out.
+  /// </summary>
+  private UserEmblemMasterModel shownModel;
+  /// <summary>
+  /// Fade of the displayed icon, from 0 (invisible) to 1 (fully shown).
+  /// </summary>
+  private float iconFade;
+  /// <summary>
+  /// Alpha the icon sprite was set up with, reached when iconFade is 1.
+  /// </summary>
+  private float iconBaseAlpha;
   /// <summary>
   /// Phase passed by ref to MenuUtility.SelectItemAlphaUpdater each frame to produce the alpha.
   /// </summary>
@@ -34,6 +51,9 @@
     }
   }
 
+  /// <summary>
+  /// The emblem this slot holds. Changes at once, even while the icon is still fading.
+  /// </summary>
   public UserEmblemMasterModel Model
   {
     get
@@ -75,8 +95,16 @@
 
   private void Awake()
   {
-    // The icon stays hidden until SetIcon finds a model.
+    this.iconBaseAlpha = this.iconSprite.color.a;
+    // The icon stays hidden until there is a model to show.
     UnityUtility.Deactive(this.iconSprite.gameObject);
+  }
+
+  private void OnEnable()
+  {
+    // Update does not run while the slot is inactive, so a change made meanwhile, or a fade that
+    // was cut short, is settled at once instead of playing when the slot comes back.
+    this.ShowModel(1.0f);
   }
 
   private void Start()
@@ -86,7 +114,8 @@
 
   private void Update()
   {
-    // Animates only while the select sprite is visible.
+    this.UpdateIcon();
+    // The pulse animates only while the select sprite is visible.
     if (this.selectSprite == null || !this.selectSprite.gameObject.activeSelf)
       return;
     Color color = this.selectSprite.color;
@@ -99,21 +128,61 @@
     // An id missing from the dictionary yields the null default, so the slot shows empty and its
     // Id reads 0.
     this.model = UnityUtility.GetValue<int, UserEmblemMasterModel>(MasterManager.Instance.UserEmblemDictionary, _id, null);
-    if (this.model == null)
+    // The icon follows in Update.
+  }
+
+  public void Clear()
+  {
+    // The icon fades out in Update.
+    this.model = null;
+  }
+
+  /// <summary>
+  /// Moves the icon one frame closer to showing the current model.
+  /// </summary>
+  private void UpdateIcon()
+  {
+    // Unscaled, so that icons still change while the game time is stopped.
+    float step = Time.unscaledDeltaTime / IconFadeTime;
+    if (this.shownModel != this.model)
     {
+      // The old emblem has to be gone before the sprite is swapped or hidden.
+      if (this.iconFade > step)
+        this.SetIconFade(this.iconFade - step);
+      else
+        this.ShowModel(0.0f);
+    }
+    else if (this.shownModel != null && this.iconFade < 1.0f)
+    {
+      this.SetIconFade(Mathf.Min(this.iconFade + step, 1.0f));
+    }
+  }
+
+  /// <summary>
+  /// Makes the icon display the current model at the given fade, or hides it when there is none.
+  /// </summary>
+  private void ShowModel(float _fade)
+  {
+    this.shownModel = this.model;
+    if (this.shownModel == null)
+    {
+      this.iconFade = 0.0f;
       UnityUtility.Deactive(this.iconSprite.gameObject);
     }
     else
     {
       UnityUtility.Active(this.iconSprite.gameObject);
       tk2dSpriteCollectionData collectionData = CommonFactory.Instance.GetEmblemIcon(1);
-      this.iconSprite.SetSprite(collectionData, this.model.SpriteName);
+      this.iconSprite.SetSprite(collectionData, this.shownModel.SpriteName);
+      this.SetIconFade(_fade);
     }
   }
 
-  public void Clear()
+  private void SetIconFade(float _fade)
   {
-    this.model = null;
-    UnityUtility.Deactive(this.iconSprite.gameObject);
+    this.iconFade = _fade;
+    Color color = this.iconSprite.color;
+    color.a = this.iconBaseAlpha * _fade;
+    this.iconSprite.color = color;
   }
 }
